Coin rows in the track layouts are always built half a unit above the ground, whatever else stands in their lane. A row laid across a train or an obstacle therefore ends up buried inside it. That is why every current layout keeps its coins well clear of the solids, and no platform can reward a rider for riding over the low train. Coins that fall over a solid in their own lane should rest the same height above that solid's top. The track should also gain one layout that uses this.

Today the coin branch of Platform builds each of the five coins of a row at a fixed height of 0.5 in the item's lane. It never looks at the other items. The solids are built in a separate branch, where the kind alone picks the height and length. Pf_Train02 is 0.4 tall, the other trains are 1.6, and obstacles and pillars are 1. Trains are 8 long and everything else is 1 long, and the origin sits at mid-height so each solid's bottom is at y 0. Say a layout put ("Pf_Train02", 0, 20) and ("Coin", 0, 14) together. The train spans z 16 to 24, so the coins at z 18, 20 and 22 would sit at y 0.5, their 0.6 boxes reaching down into a box whose top is at 0.4. The comments admit that the low train is meant to be ridden onto, yet no coins can be placed along it.

A coin's height has to depend on what lies under it, and the two branches already encode the solid sizes in different expressions. First I pull the height and length of a solid into two small functions keyed by kind. The solid branch then uses them for both its position (half the height) and its box. They give exactly the numbers it uses now: 0.2, 0.8 and 0.5 for the centre, and 0.4, 1.6 and 1 for the height. The local train and low flags go away. The coin branch asks a third function for the top of whatever is under a given lane and z, and adds the usual 0.5 to it.

That function scans the platform's item array rather than the objects already built. The items come in any order; in the existing layouts coins come last, but nothing forces that. Reading the tuples means a coin listed before its train still finds it. It keeps the solids whose x equals the coin's x and whose span, centre plus or minus half the length, contains the coin's z. It takes the highest top among them, or 0 when none match, through Where, Select, DefaultIfEmpty and Max, all from System.Linq, which the file already imports. Comparing x with equality is safe because every lane value is a literal -2, 0 or 2.

One choice is whether a coin exactly on a solid's end counts as over it. I make the test strict, so a coin at the very edge stays on the ground and only coins truly above the solid are lifted. With the train at 0, 20 and coins from 14, the coin at 16 is on the front edge and stays at 0.5, while 18, 20 and 22 go to 0.4 plus 0.5, which is 0.9. The Pillar, which the file treats as a platform of its own, is covered by the same rule: a coin over it sits at 1.5. A coin over a tall train goes to 2.1. That may be out of reach without a jump, but it is what the layout asks for, so I do not single it out.

I also check that no existing layout shifts. The start platform's coins are in lane 0 from z 12 to 20 with nothing else in that lane. In Platform0 to Platform3 the coins are always in a lane with no solid at all, and in Platform4 the low train in lane 2 spans 16 to 24, past the row's last coin at 12. In Platform5 the pillar in lane 0 spans 24.5 to 25.5, past the row's last coin at 20. In Platform6 the obstacles are in the side lanes. So every coin built today keeps its 0.5, and every solid keeps its box and position.

To make the feature do something, I add an eighth template, Platform7. It has the low train at 0, 20 with a coin row in the same lane starting at 14, plus an obstacle at -2, 18 so the side lane is not free. The only outward change is that game.platforms grows from seven entries to eight. The comment that counts the templates must say eight, and the summary of Platform should say that rows ride over solids.

Appending the template means whatever picks platforms by index from that array (probably a random choice over its length) just gains a candidate. The existing indices stay where they are, since the new entry goes at the end.

A test should build the Game scene and read the coins of Platform7. Those at z 14 and 16 should be at local y 0.5, and those at 18, 20 and 22 at 0.9. It should also confirm that every coin in the other templates is still at 0.5, and that the low train's box is 1.6 by 0.4 by 8 centred at y 0.2.

@@ -197,7 +197,7 @@
 
         // Lanes are at x -2, 0 and 2; the start keeps the middle lane free, with coins in it.
         game.lastPlatform = Platform("Platform", ("Coin", 0, 12));
-        // Only the start platform stays in the scene; the seven others leave the scene through
+        // Only the start platform stays in the scene; the eight others leave the scene through
         // Prefab and serve as templates.
         game.platforms = new[]
         {
@@ -208,12 +208,16 @@
             Platform("Platform4", ("Pf_Train04", 0, 26), ("Pf_Train02", 2, 20), ("Coin", 2, 4)),
             Platform("Platform5", ("Pillar", 0, 25), ("Coin", 0, 12)),
             Platform("Platform6", ("Obstacle", -2, 15), ("Obstacle", 2, 15), ("Coin", 0, 14)),
+            // The middle lane's coins run up onto the low train: z 14 and 16 on the ground, then
+            // 18, 20 and 22 along its top.
+            Platform("Platform7", ("Pf_Train02", 0, 20), ("Obstacle", -2, 18), ("Coin", 0, 14)),
         }.Select(Prefab).ToArray();
     }
 
     /// <summary>
     /// Ground 30 long and three lanes wide, SpawnNext at its end, two extra slots in the middle
-    /// lane (Magnet, "Coin S", GasCan and gift_1, all hidden), rows of five coins, and obstacles.
+    /// lane (Magnet, "Coin S", GasCan and gift_1, all hidden), rows of five coins that ride over
+    /// any solid in their lane, and obstacles.
     /// </summary>
     static GameObject Platform(string name, params (string kind, float x, float z)[] items)
     {
@@ -238,10 +242,11 @@
             if (kind == "Coin")
             {
                 // A coin item makes a row of five, 2 apart: ("Coin", 0, 12) puts coins at z 12,
-                // 14, 16, 18 and 20 in the middle lane.
+                // 14, 16, 18 and 20 in the middle lane. Each coin sits 0.5 above the ground, or
+                // 0.5 above the top of a solid in its lane that lies under it.
                 for (int i = 0; i < 5; i++)
                 {
-                    var coin = Obj("Coin", platform, x, 0.5f, z + 2 * i);
+                    var coin = Obj("Coin", platform, x, 0.5f + Under(items, x, z + 2 * i), z + 2 * i);
                     coin.tag = "Coin";
                     coin.AddComponent<Coin>();
                     Box(coin, Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f), true);
@@ -250,16 +255,27 @@
             }
             // Trains are 8 long with their origin at mid-height; Pf_Train02 is low enough to ride
             // onto. A pillar is a platform of its own.
-            bool train = kind.StartsWith("Pf_Train"), low = kind == "Pf_Train02";
             // The heights put each solid's bottom at y 0: a low train is 0.4 tall at y 0.2, other
             // trains 1.6 tall at 0.8, and obstacles and pillars 1 tall at 0.5. A train 8 long
             // placed at z 26 spans z 22 to 30.
-            var solid = Obj(kind, platform, x, low ? 0.2f : train ? 0.8f : 0.5f, z);
+            var solid = Obj(kind, platform, x, Height(kind) / 2, z);
             solid.tag = kind == "Pillar" ? "Platform" : "Obstacle";
-            Box(solid, Vector3.zero, new Vector3(1.6f, low ? 0.4f : train ? 1.6f : 1, train ? 8 : 1), false);
+            Box(solid, Vector3.zero, new Vector3(1.6f, Height(kind), Length(kind)), false);
         }
         return platform;
     }
+
+    /// <summary>
+    /// The top of the highest solid among the items that covers lane x at z, or 0 for bare
+    /// ground. A solid covers z strictly inside its length, so a coin at its very end stays low.
+    /// </summary>
+    static float Under((string kind, float x, float z)[] items, float x, float z) =>
+        items.Where(s => s.kind != "Coin" && s.x == x && s.z - Length(s.kind) / 2 < z && z < s.z + Length(s.kind) / 2)
+            .Select(s => Height(s.kind)).DefaultIfEmpty(0f).Max();
+
+    static float Height(string kind) => kind == "Pf_Train02" ? 0.4f : kind.StartsWith("Pf_Train") ? 1.6f : 1;
+
+    static float Length(string kind) => kind.StartsWith("Pf_Train") ? 8 : 1;
 
     static GameObject MainCamera(float y, float z)
     {
